The printed cheque cannot show its status history in words. Each history row carries only a numeric status id, and the header's first and last status entries are plain dates. Someone reading the printout has to know the ids by heart to see what happened to the cheque.

Each row should offer its position, its status name and the status it came from. The header should offer the names and Persian dates of the first and last history entries. Rows sharing a date should always come out in ascending id order. Fields that existing templates already use must stay as they are.

The detail rows of a received cheque are its history: each one has a date, a status id, an account and a description. At present the list handed to the report is made by boxing each queried row to object and nothing more, so whatever the query projects is exactly what a template can print. For the status that is CheckRecStatusId, a raw id. No field on the row says in words what the status is.

The header does not fill the gap. FirstStatus and LastStatus sound as if they answer the question, but firstStatusInDetails and lastStatusInDetails read DocDate from the first and last boxed rows, or fall back to a dash. So they are dates. The only status name in these lines is firstStatus, which is resolved from the cheque's own CheckRecStatusId. That gives one status for the cheque as a whole and nothing about how it got there.

The means of translating an id are already here. AppEnumHelper.FromId turns the cheque's id into an optional CheckRecStatusEnum, and AppEnumHelper.GetName gives the text, with AppConstants.Dash when there is no value. I want the same rule for every history row, so that a given id reads the same in the table and in the header. I therefore move the optional-to-text half into one small private method, GetCheckRecStatusNameOrDash, and use it for both.

I let that method take the optional enum value rather than the raw id. The id stays at the call site, passed to FromId just as the cheque's id is today, so the method does not have to commit to the column's numeric type or nullability. The detail's status column is probably declared like the cheque's, since both share the name CheckRecStatusTypeId, but that still has to be checked by compiling against the entity classes.

The names could be computed inside the query's projection, but each row should also say which status it came from, and that needs the neighbouring row. Inside the projection a row knows only itself. Once ToListAsync has produced the list, a previous row is just an index away, so I build a statusNames list in the same order as detailsData and shape the printable rows from the two together.

The printable row becomes a new anonymous object. It repeats every member the queried row has, under the same names: Id, DocDate, DocDatePersian, CheckRecStatusId, FloatAccountCode, FloatAccountName and Description. To these it adds RowNumber, CheckRecStatusName and PreviousStatusName. It is still cast to object, so details remains a list of objects, and the dynamic read of DocDate further down still finds its member. A template bound to the old fields should see no difference in them.

Ordering matters more once rows are numbered and described relative to each other. Today the query sorts by DocDate alone, and two rows with the same date have no defined order between them. A cheque that changes status twice in one day could print those changes either way round. With a previous-status column that would be actively misleading, because a swap changes the text of both rows and possibly the last status as well.

I add Id as a second sort key. Ids are probably handed out in insertion order, so this should match the order in which changes were recorded; even if that turned out not to hold, the result would at least be the same on every print. FirstStatus and LastStatus cannot move because of it: it only rearranges rows whose DocDate is equal, so the earliest and latest dates stay what they were.

For the header I considered changing FirstStatus and LastStatus to hold names, since that is what they sound like. I reject it because existing print layouts probably bind to them as dates, perhaps with a date format applied, and a switch to text would break them quietly. Separate members are safer: FirstStatusName, LastStatusName, FirstStatusDatePersian and LastStatusDatePersian sit beside the old pair in calculatedTotals and are copied to the header the same way.

Take three rows: id 10 dated 1 May with status 1, id 12 dated 5 May with status 3, and id 11 dated 5 May with status 2. Suppose the names for 1, 2 and 3 are Received, Deposited and Cashed. Under the present lines the template gets the bare ids 1, 2 and 3, with the two rows of 5 May in either order, FirstStatus as 1 May and LastStatus as 5 May. No history row or history total contains a status word.

Under the new lines the rows come out as 10, 11, 12, numbered 1 to 3. Their names are Received, Deposited and Cashed, and their previous statuses are a dash, Received and Deposited. In the header FirstStatusName is Received and LastStatusName is Cashed, with the Persian forms of 1 May and 5 May next to them. FirstStatus and LastStatus are still the same two dates as before.

The edges follow from the existing conventions. With no history rows, details is empty and all four new header members are a dash, guarded by the same detailsCount check that protects the two dates. With a single row, the first and last names are equal and its previous status is a dash. An id that FromId cannot map shows a dash as its own name, and the next row then shows that dash as its previous status, which is honest: the prior status is unknown there. Two consecutive rows with the same status simply repeat the name.

Nothing changes for callers in code. The dispatch by form name returns GetChequeData(recordId) for CheckRec forms, and the signature and result type it relies on stay as they are. The new names reach a printed page only when a template binds to them, so existing layouts should keep printing as they do until someone places the fields. The extra work is one pass over rows already in memory, with no further query.

A test should seed the three rows above with the two same-day entries inserted so that natural order and id order could differ, then pin the id sequence, the row numbers, and each row's own and previous status names. It should assert that FirstStatus and LastStatus are still dates while the four new members hold text. Two further cases are worth having: a cheque with no history, where every one of those header members is a dash, and a row whose status id has no enum member, to fix the dash in both the row itself and the one after it.

@@ -1,9 +1,11 @@
 /*
  * Builds the printable data for one received cheque. It reads the cheque with its company, person,
  * target bank account and user names in one no-tracking query, then reads the cheque's detail rows
- * ordered by date. GetChequeData turns those rows into an anonymous header object of display-ready
- * text, such as Persian dates, the amount in words and dashes for missing values, plus a list of
- * boxed detail objects. Both go to BuildReportResultAsync with the cheque's company id. A missing
+ * ordered by date and then by id. GetChequeData turns those rows into an anonymous header object of
+ * display-ready text, such as Persian dates, the amount in words and dashes for missing values, plus
+ * a list of boxed detail objects. The details form the cheque's status history: each one carries its
+ * position, its status name and the name of the status before it, and the header names the first and
+ * last of them. Both go to BuildReportResultAsync with the cheque's company id. A missing
  * cheque and any exception both yield the same empty result, with null header and company info and
  * no details.
  */
@@ -110,12 +112,14 @@
                         CompanyInfo = null
                     };
                 // Detail rows are sorted by DocDate ascending, so the first and last items below
-                // are the earliest and latest by date. DocDatePersian is formatted for each row in
-                // the same projection.
+                // are the earliest and latest by date. Rows sharing a DocDate are sorted by Id, so
+                // that row numbers and previous statuses come out the same on every print.
+                // DocDatePersian is formatted for each row in the same projection.
                 var detailsData = await context.CheckRecDetails
                     .AsNoTracking()
                     .Where(d => d.CheckRecId == id)
                     .OrderBy(p => p.DocDate)
+                    .ThenBy(p => p.Id)
                     .Select(d => new
                     {
                         d.Id,
@@ -127,14 +131,34 @@
                         d.Description,
                     })
                     .ToListAsync();
-                // Each anonymous detail is boxed to object so the list can be passed on as a list
-                // of objects; reading fields back from an item then needs dynamic, as done below.
-                var details = detailsData.Select(d => (object)d).ToList();
+                // One status name per detail row, in the same order as detailsData, so a row can
+                // look up both its own name and the one before it by index.
+                var statusNames = detailsData
+                    .Select(d => GetCheckRecStatusNameOrDash(AppEnumHelper.FromId<CheckRecStatusEnum>(d.CheckRecStatusId)))
+                    .ToList();
+                // The printable row keeps every queried member under its own name and adds its
+                // position, its status name and the status it came from, which is a dash for the
+                // first row. Each one is boxed to object so the list can be passed on as a list of
+                // objects; reading fields back from an item then needs dynamic, as done below.
+                var details = detailsData
+                    .Select((d, index) => (object)new
+                    {
+                        RowNumber = index + 1,
+                        d.Id,
+                        d.DocDate,
+                        d.DocDatePersian,
+                        d.CheckRecStatusId,
+                        CheckRecStatusName = statusNames[index],
+                        PreviousStatusName = index > 0 ? statusNames[index - 1] : AppConstants.Dash,
+                        d.FloatAccountCode,
+                        d.FloatAccountName,
+                        d.Description,
+                    })
+                    .ToList();
                 // Maps the stored status id to CheckRecStatusEnum; when FromId yields no value,
                 // for example for an id with no matching member, the header's CheckRecStatus shows
                 // a dash instead of a name.
-                var firsstStatusEnum = AppEnumHelper.FromId<CheckRecStatusEnum>(chequeData.CheckRecStatusId);
-                var firstStatus = firsstStatusEnum.HasValue ? AppEnumHelper.GetName(firsstStatusEnum.Value) : AppConstants.Dash;
+                var firstStatus = GetCheckRecStatusNameOrDash(AppEnumHelper.FromId<CheckRecStatusEnum>(chequeData.CheckRecStatusId));
                 string lastStatus;
                 // The result goes into CheckTypeName and is chosen by CheckTypeId2, the same value
                 // as CheckTypeId: the name of the cheque's type. Any type other than these three
@@ -170,13 +194,24 @@
                 // dynamic, so a date and a dash string can share one variable.
                 var firstStatusInDetails = detailsCount > 0 ? ((dynamic)details[0]).DocDate : AppConstants.Dash;
                 var lastStatusInDetails = detailsCount > 0 ? ((dynamic)details[^1]).DocDate : AppConstants.Dash;
+                // The names and Persian dates of the same two rows, as text. They are separate
+                // members because FirstStatus and LastStatus must go on holding dates for the
+                // templates that print them. With no details all four are a dash.
+                var firstStatusName = detailsCount > 0 ? statusNames[0] : AppConstants.Dash;
+                var lastStatusName = detailsCount > 0 ? statusNames[^1] : AppConstants.Dash;
+                var firstStatusDatePersian = detailsCount > 0 ? detailsData[0].DocDatePersian : AppConstants.Dash;
+                var lastStatusDatePersian = detailsCount > 0 ? detailsData[^1].DocDatePersian : AppConstants.Dash;
                 var calculatedTotals = new
                 {
                     TotalAmount = totalAmount,
                     TotalAmountInWords = totalAmountInWords,
                     DetailsCount = detailsCount,
                     FirstStatus = firstStatusInDetails,
-                    LastStatus = lastStatusInDetails
+                    LastStatus = lastStatusInDetails,
+                    FirstStatusName = firstStatusName,
+                    LastStatusName = lastStatusName,
+                    FirstStatusDatePersian = firstStatusDatePersian,
+                    LastStatusDatePersian = lastStatusDatePersian
                 };
                 // Null optional strings become a dash for names, codes, bank fields and users, and
                 // an empty string for the reason, description and custom fields, so no header text
@@ -241,6 +276,10 @@
                     calculatedTotals.DetailsCount,
                     calculatedTotals.FirstStatus,
                     calculatedTotals.LastStatus,
+                    calculatedTotals.FirstStatusName,
+                    calculatedTotals.LastStatusName,
+                    calculatedTotals.FirstStatusDatePersian,
+                    calculatedTotals.LastStatusDatePersian,
                     chequeData.Currency,
                     chequeData.CurrentPersianDate,
                     chequeData.ReportGeneratedDate,
@@ -267,5 +306,14 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Returns the display name of a cheque status, or a dash when there is no status, so the
+        /// header and the history rows print the same text for the same status.
+        /// </summary>
+        private static string GetCheckRecStatusNameOrDash(CheckRecStatusEnum? status)
+        {
+            return status.HasValue ? AppEnumHelper.GetName(status.Value) : AppConstants.Dash;
+        }
     }
 }
